A popup menu instance assumes that the tool behind it is always a different popup menu with the same tools in the same order. When that does not hold, reading its settings, resolved settings or MDI replacement state can fail with a cast error, a null reference or endless recursion. Hooking up its tools can also run past the end of the root menu or skip tools that merely sit at another position. In these cases the menu should fall back to its own values, and each tool should pair with its real counterpart on the root menu, repeated tools included.

A popup menu instance leans on two other tools: the one in UnderlyingTool, from which it takes its settings, and the one in SharedProps.RootTool, from which it takes its MDI replacement state and the instance properties of its child tools. Four places use these references, and each makes a slightly different assumption about what it finds. The weakness is that none of them checks everything it depends on.

The clearest case is SettingsResolved. The Settings getter tests both that UnderlyingTool is not null and that it is not this instance. SettingsResolved tests only for null. For an MDI child menu whose UnderlyingTool is itself, the getter calls the same getter on the same object with the same state, and nothing ever ends the recursion. In .NET that is a stack overflow, which a catch block cannot absorb, so the process goes down. The check in Settings tells me the self-reference is a state the class expects to meet.

Both getters also cast UnderlyingTool straight to PopupMenuTool. A tool of any other kind gives an InvalidCastException from a plain property read. IsReplacedByMdiChildMenu has the mirror image of that problem: it tests RootTool for null, converts it with "as", and then dereferences the result without a second look. A root tool that is not a popup menu passes the first test and fails on the next line with a null reference. HookupToolsSharedProps does check the result of the same conversion, so the class already treats that outcome as possible.

For the two settings getters I want one answer to one question: is there another popup menu behind this instance? A small private property, UnderlyingPopupMenu, gives that answer. It returns null when there is no underlying tool, when the tool is this instance, or when it is not a popup menu. Both getters then fall through to the ExtraSharedProps return they already have. I could repeat the self-check inside SettingsResolved instead, but two hand-kept copies of the condition are how the getters came to disagree.

IsReplacedByMdiChildMenu only needs its test moved. I convert RootTool first and test the converted reference, which covers a missing root and a root of the wrong kind together. The fallback is the instance's own isReplacedByMdiChildMenu field, exactly what the getter already returns when there is no root tool. IsMdiChildMenu may consult this property, so SettingsResolved probably benefits as well: its condition can no longer fail before it reaches the underlying menu.

The child tools need more thought. The present code takes index i on this menu and looks at rootPmt.Tools[i]. That holds only while both menus carry the same tools in the same order. The summary of HookupToolsSharedProps says it also removes tools not related to the menu, so this menu can shrink while it is being processed, and the root menu need not have shrunk in step.

Take a menu instance with Open, Save and Print, and a root menu with only Open and Print. Under the present lines Open is compared with Open, and Save is compared with Print and skipped. For Print the code asks the root menu for index 2 when it holds two tools, which is out of range and most likely throws. With the new lookup Open pairs with Open, Save finds no counterpart and keeps its own instance properties, and Print pairs with the root tool at index 1.

A simple bounds check would stop the exception but leave Print unpaired, so its instance properties would stay separate without any sign of it. That is the quieter half of the fault. I therefore look the counterpart up by SharedProps, the same reference comparison the present condition uses to decide that two tools belong together. The position stops being part of the decision.

Looking up the first tool with equal SharedProps would be wrong when a menu holds the same tool twice. With Cut, Copy, Cut on both menus, the second Cut would be tied to the first Cut of the root, and both would end up sharing one set of instance properties. So FindMatchingToolOnRootMenu counts how many earlier tools on this menu have the same SharedProps and skips that many matches on the root menu. Here the Cut at index 2 has one match before it, skips the root's first Cut and returns the one at index 2. When both menus line up, every tool finds the counterpart it has today.

If this menu holds a tool more often than the root does, the surplus occurrence gets null and is left alone. That seems right to me: there is nothing on the root menu for it to share with. The rule for which side's instance properties win stays as it is, with the found tool in place of the indexed one. The lookup scans both menus for each child, which is quadratic, but menus are short and I see no reason to keep a separate table in sync.

For callers, the ordinary case is unchanged: a distinct underlying popup menu still supplies the settings, and a popup root still supplies the replacement flag. The visible differences are in the irregular states. Properties that would fail now return the instance's own values, and a tool that has shifted position now shares instance properties with its counterpart where it previously did not. That second effect is the one to keep in mind, because customized instance properties can now travel between menus that are out of step.

Tests should pin down an MDI child menu whose underlying tool is itself, expecting resolved settings instead of recursion, and an instance whose underlying or root tool is not a popup menu, expecting its own settings and flag. For the hookup, I would cover a root menu that is shorter, one in a different order, and one with repeated tools, checking by reference which InstanceProps are shared. A case with fully aligned menus should guard the behaviour that exists now.

@@ -115,10 +115,13 @@
 			{
 				// always use settings from the root tool since they are shared among all
 				// instances of this tool.  If the root tool not been initialized (through
-				// InitializeFrom), just get the settings from this instance
-				if ( this.UnderlyingTool != null && this.UnderlyingTool != this )
-				{
-					return ((PopupMenuTool)this.UnderlyingTool).Settings;
+				// InitializeFrom) or is not a popup menu, just get the settings from
+				// this instance
+				PopupMenuTool underlyingMenu = this.UnderlyingPopupMenu;
+
+				if ( underlyingMenu != null )
+				{
+					return underlyingMenu.Settings;
 				}
 
 				return this.ExtraSharedProps.Settings;
@@ -166,11 +169,28 @@
 			get 
 			{
 				// an mdi child menu uses the resolved settings
-				// of its underlying tool
-				if ( this.IsMdiChildMenu && this.UnderlyingTool != null )
-					return ((PopupMenuTool)this.UnderlyingTool).SettingsResolved;
+				// of its underlying tool, unless that is this instance
+				// or not a popup menu
+				PopupMenuTool underlyingMenu = this.UnderlyingPopupMenu;
+
+				if ( this.IsMdiChildMenu && underlyingMenu != null )
+					return underlyingMenu.SettingsResolved;
 
 				return this.ExtraSharedProps.SettingsResolved;
+			}
+		}
+
+		/// <summary>
+		/// Returns the underlying tool if it is another popup menu, or null if it is
+		/// not set, is this instance or is a different kind of tool.
+		/// </summary>
+		private PopupMenuTool UnderlyingPopupMenu
+		{
+			get
+			{
+				PopupMenuTool underlyingMenu = this.UnderlyingTool as PopupMenuTool;
+
+				return ( underlyingMenu != this ) ? underlyingMenu : null;
 			}
 		}
 
@@ -248,11 +268,11 @@
 					return this.isReplacedByMdiChildMenu;
 				else
 				{
-					if (this.SharedProps.RootTool != null)
-					{
-						PopupMenuTool rootPmt = this.SharedProps.RootTool as PopupMenuTool;
+					// Use this instance if the root tool is missing or not a popup menu
+					PopupMenuTool rootPmt = this.SharedProps.RootTool as PopupMenuTool;
+
+					if (rootPmt != null)
 						return rootPmt.isReplacedByMdiChildMenu;
-					}
 					else return this.isReplacedByMdiChildMenu;
 				}		
 			}
@@ -325,6 +345,38 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the tool on the root menu which corresponds to a tool on this menu. If the same
+		/// tool is on the menu more than once, the occurrences are paired in order.
+		/// </summary>
+		/// <param name="rootMenu">The root menu to search</param>
+		/// <param name="index">The index of the tool on this menu</param>
+		/// <returns>The corresponding tool, or null if the root menu does not have one.</returns>
+		private ToolBase FindMatchingToolOnRootMenu( PopupMenuTool rootMenu, int index )
+		{
+			ToolBase tool = this.Tools[index];
+			int matchesToSkip = 0;
+
+			for ( int i = 0; i < index; i++ )
+			{
+				if ( this.Tools[i].SharedProps == tool.SharedProps )
+					matchesToSkip++;
+			}
+
+			foreach ( ToolBase rootMenuTool in rootMenu.Tools )
+			{
+				if ( rootMenuTool.SharedProps != tool.SharedProps )
+					continue;
+
+				if ( matchesToSkip == 0 )
+					return rootMenuTool;
+
+				matchesToSkip--;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -356,10 +408,14 @@
 
 						if (rootPmt != null)
 						{
+							// The menus can be out of step, so the matching tool is not
+							// necessarily at the same index on the root menu.
+							ToolBase rootMenuTool = this.FindMatchingToolOnRootMenu(rootPmt, i);
+
 							// Only do this when both tools share the same shared props
 							// but have different instance props.
-							if (rootPmt.Tools[i].SharedProps == tool.SharedProps &&
-								rootPmt.Tools[i].InstanceProps != tool.InstanceProps)
+							if (rootMenuTool != null &&
+								rootMenuTool.InstanceProps != tool.InstanceProps)
 							{
 								// If the extra instance properties on the same tool in different PopupMenuTool
 								// instances are different, instead of modifying one of the instance properties,
@@ -367,13 +423,13 @@
 								//
 								if (tool.InstanceProps != null &&
 									tool.InstanceProps.ShouldSerialize() &&
-									rootPmt.Tools[i].InstanceProps.ShouldSerialize() == false)
+									rootMenuTool.InstanceProps.ShouldSerialize() == false)
 								{
-									rootPmt.Tools[i].InternalSetInstanceProps(tool.InstanceProps);
+									rootMenuTool.InternalSetInstanceProps(tool.InstanceProps);
 								}
 								else
 								{
-									tool.InternalSetInstanceProps(rootPmt.Tools[i].InstanceProps);
+									tool.InternalSetInstanceProps(rootMenuTool.InstanceProps);
 								}
 							}
 						}
